StopMonitoring should end printer connection monitoring promptly. Today it only marks monitoring as disabled, so the background loop lingers until its current wait runs out, up to a full interval later. A stop that overlaps a start can also be lost, and overlapping starts can leave an extra loop that a later start revives.

After a stop, the loop should end at once, or as soon as a check already in progress returns, and log its usual debug exit message. Starting again must work as before, repeated stops must be harmless, and at most one loop should remain active.

StopMonitoring currently does one thing besides logging: it sets _isPrinterConnectionMonitorEnabled to false. The loop looks at that flag only in its while condition, before each check. Between checks it sits in Task.Delay for CheckConnectionIntervalInSeconds, and nothing about the flag wakes it. The comment on the field admits this: clearing it stops the loop only after the current wait ends.

The delay does take a token, and StartMonitoring already uses that route. It cancels the previous source before it creates a new one, so a restart ends the old loop's wait straight away while an explicit stop does not. That asymmetry is the root of the problem. The class has two ways to end a loop, and the method whose whole purpose is to end it uses the slower one.

Take an interval of 30, with a check that finishes at second 0 and a stop at second 5. Under the present lines the loop stays in its delay until second 30, then reads the flag and leaves. With the token cancelled by the stop, the delay ends at second 5 with a cancellation exception, and the outer catch treats that as the normal way out.

A stop during a check behaves similarly. Suppose a check starts at second 0 and takes 4 seconds, and the stop comes at second 2. Today the finally block begins a full 30-second wait at second 4, so the loop leaves at about second 34. With a cancelled token, the delay at second 4 ends immediately and the loop is gone then. I do not try to interrupt the check itself: the token is passed to the delay, and a check under way should be allowed to complete.

The flag has a second weakness, which is that it belongs to the monitor and not to a particular loop. StartMonitoring sets it to true after it has stored the new source. If a stop on another thread clears it just before that assignment, the start overwrites it and the stop is lost. The class is a singleton, so calls from different threads are plausible, though I would still have to check who makes them.

Overlapping starts are worse. Both can cancel the same old source, then each creates its own, and the later assignment wins. The loop belonging to the other source can no longer be cancelled from here except by application exit. A stop clears the flag for both, but if a new start arrives within the interval, the flag is true again when the orphan wakes. It carries on beside the new loop, and the printer is then checked twice per interval.

I considered keeping the flag and only adding a Cancel call to StopMonitoring. That would fix the wait, but leave two sources of truth that can disagree, and the lost stop would remain possible. Shortening the delay into small slices that poll the flag is another option, but it replaces a clean wake-up with repeated polling. Cancelling the token says everything the flag says, and says it per loop, so the flag can go altogether and the while condition can test only the token.

Without the flag, the stored source is the only handle on the running loop, so losing it must be impossible. I therefore put the cancel, replace and launch sequence in StartMonitoring under a lock, and have StopMonitoring take the same lock. Two overlapping starts then run one after the other, and the second cancels the loop of the first. A start and a stop that overlap also get a definite order, and whichever takes the lock last decides the outcome.

Both methods need the same steps, so a small private method cancels the source, disposes it and sets the field to null. The null matters. Calling Cancel on a disposed source throws ObjectDisposedException, so a second stop, or a start after a stop, would fail if the disposed source stayed in the field. With null there, a repeated stop, or one before any start, does nothing beyond its log line. It also covers the case where obtaining the exit token throws: no dead source is left behind for the next call.

Holding the lock during Cancel deserves a thought, because the continuation of the delay may run on the cancelling thread. All that continuation does is reach the outer catch, write the debug message and return, and it never asks for the lock. Launching inside the lock is also fine, since StartNew only schedules the work. If a stop arrives before the scheduled task has begun, the cancelled token keeps it from running, which matches the wanted result.

The visible differences are small. A stop that reaches a waiting loop now makes it leave through the cancellation path, so the existing debug line about the task having exited appears, where today the loop leaves silently through the while condition. The link to the application exit token stays, as do the public method signatures and the interval. Several comments describe the flag or list only application exit and a later start as causes of cancellation, so they have to be brought in line.

A test should use a fake client that counts calls. With a long interval, it should wait for the first check, stop, and see the loop's exit message well before the interval elapses. Another case should block the client inside a check, stop, release it, and confirm that no further check follows. Stopping twice and then starting must not throw and must resume checks. Finally, several starts issued in parallel, followed by one stop and one start with a short interval, should settle into the rhythm of a single loop. That last one depends on thread timing, so it guards against regressions without proving the ordering.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that keeps asking the printer host for its state, only to keep the
- * connection checked and to log failures. StartMonitoring creates a cancellation source linked to
- * the application exit token, sets the shared enabled flag and launches the loop. StopMonitoring
- * only clears the flag. The loop ends when it sees the flag cleared or its token cancelled, and it
- * waits the configured interval between checks.
+ * connection checked and to log failures. StartMonitoring ends any earlier loop, creates a
+ * cancellation source linked to the application exit token and launches the loop. StopMonitoring
+ * cancels that source. The loop ends when its token is cancelled, also in the middle of a wait, and
+ * it waits the configured interval between checks. Start and Stop take the same lock, so at most
+ * one loop is left active however the calls overlap.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
 namespace DeviceIntegrator.Devices.ReceiptPrinter.EpsonItalyPrinter.Connection
 {
     /// <summary>
-    /// Singleton lifetime, so one monitor and its enabled flag are shared across the application.
+    /// Singleton lifetime, so one monitor and its current loop are shared across the application.
     /// </summary>
     [Dependency(LifetimeScope = LifetimeScope.Singleton)]
     public class EpsonItalyConnectionMonitor : IEpsonItalyConnectionMonitor
@@ -28,10 +29,13 @@
         private readonly IApplicationExitCancellationTokenManager _applicationExitCancellationTokenManager;
         private readonly IEpsonItalyApiClient _apiClient;
         /// <summary>
-        /// The loop reads this before each check, so clearing it stops the loop only after the
-        /// current wait ends, which can be up to one full interval later.
+        /// Guards the replacement of the cancellation source, so overlapping Start and Stop calls
+        /// cannot lose track of a running loop.
         /// </summary>
-        private bool _isPrinterConnectionMonitorEnabled = true;
+        private readonly object _monitorLock = new object();
+        /// <summary>
+        /// Belongs to the loop started last. Null before the first Start and after a Stop.
+        /// </summary>
         private CancellationTokenSource _monitorCancellationTokenSource;
 
         public EpsonItalyConnectionMonitor(IEpsonConnectionMonitorAppSettings settings,
@@ -49,19 +53,21 @@
 
             Logger.Info("Starting Epson Italy printer connection monitoring");
 
-            // Calling Start again cancels the loop started by the previous call.
-            _monitorCancellationTokenSource?.Cancel();
-            _monitorCancellationTokenSource?.Dispose();
-            // Linked to the exit token, so the loop ends on application exit as well as on the
-            // next StartMonitoring call.
-            _monitorCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_applicationExitCancellationTokenManager.GetCancellationToken());
-            _isPrinterConnectionMonitorEnabled = true;
+            lock (_monitorLock)
+            {
+                // Calling Start again cancels the loop started by the previous call.
+                CancelCurrentLoop();
 
-            var cancellationToken = _monitorCancellationTokenSource.Token;
+                // Linked to the exit token, so the loop ends on application exit as well as on the
+                // next StartMonitoring or StopMonitoring call.
+                _monitorCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_applicationExitCancellationTokenManager.GetCancellationToken());
 
-            // The async lambda makes StartNew return a Task that wraps the loop's Task. Both are
-            // discarded, so the loop reports problems only through its own logging.
-            _ = Task.Factory.StartNew(async () => await MonitorConnectionAsync(cancellationToken), cancellationToken);
+                var cancellationToken = _monitorCancellationTokenSource.Token;
+
+                // The async lambda makes StartNew return a Task that wraps the loop's Task. Both are
+                // discarded, so the loop reports problems only through its own logging.
+                _ = Task.Factory.StartNew(async () => await MonitorConnectionAsync(cancellationToken), cancellationToken);
+            }
         }
 
         public void StopMonitoring()
@@ -69,7 +75,27 @@
             using var _ = LoggingManager.SetActionScope("EpsonItalyConnectionMonitor::Stop");
 
             Logger.Info("Stop Epson Italy printer connection monitoring");
-            _isPrinterConnectionMonitorEnabled = false;
+
+            lock (_monitorLock)
+            {
+                CancelCurrentLoop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running loop, if there is one. Call it only while holding the monitor lock.
+        /// </summary>
+        private void CancelCurrentLoop()
+        {
+            if (_monitorCancellationTokenSource == null)
+            {
+                return;
+            }
+
+            _monitorCancellationTokenSource.Cancel();
+            _monitorCancellationTokenSource.Dispose();
+            // A disposed source cannot be cancelled again, so a repeated call must not find it here.
+            _monitorCancellationTokenSource = null;
         }
 
         private async Task MonitorConnectionAsync(CancellationToken cancellationToken)
@@ -78,7 +104,7 @@
 
             try
             {
-                while (_isPrinterConnectionMonitorEnabled && !cancellationToken.IsCancellationRequested)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -95,8 +121,8 @@
                     {
                         // Placed in finally so a failed check still waits before the next one.
                         // With an interval of 30, a check starts about every 30 seconds plus the
-                        // call's duration. Cancellation ends the wait with an exception that the
-                        // outer catch handles.
+                        // call's duration. Cancellation, by StopMonitoring too, ends the wait at
+                        // once with an exception that the outer catch handles.
                         await Task.Delay(TimeSpan.FromSeconds(_settings.CheckConnectionIntervalInSeconds),
                             cancellationToken);
                     }
@@ -104,8 +130,8 @@
             }
             catch (Exception e)
             {
-                // Cancellation on application exit or by a later Start is the normal way out, so it
-                // is logged at debug and not as an error.
+                // Cancellation on application exit, by Stop or by a later Start is the normal way
+                // out, so it is logged at debug and not as an error.
                 if (TaskHelpers.IsTaskCancelledException(e))
                 {
                     Logger.Debug("EpsonItalyConnectionMonitor.MonitorConnectionAsync task exited.");
